When the prize wheel stops, the award overlay comes up in the same instant, so the player gets no moment to see which slot won. Please have the winning slot draw attention to itself on the wheel before the reveal starts: its icon should visibly pulse a few times and finish at its normal size. The close button should stay blocked until that is over, and the prize must still be granted exactly as now, only slightly later. Designers should be able to tune the pulse in the inspector, or switch it off to get today's immediate reveal.

Today the completion callback in Spin calls EnableAwardEffect as its first statement, then hands DisplayAward to BoxAnimation and sets m_CloseBtn.interactable back to true. All of that happens in the one callback that fires when the wheel stops. Nothing on the wheel itself reacts to the result, so the player goes straight from a moving wheel to an award overlay without a beat in which the winning slot is the thing to look at.

The need is a short pause with a purpose: the icon of the slot that won should pulse, and only then should the reveal begin. The index Spin picks is what the wheel is turned to land on, and the same callback already uses the data that belongs to it. That means the winning slot is known exactly when the wheel stops, and I don't have to work anything out from the final rotation.

Finding the icon is also settled by existing code. SetTurnItem walks the children of m_Turntable, takes the first child of each, and gives its Image the sprite of the data entry with the same index. So child number randomIndex holds the picture of the slot the wheel has landed on. I want the highlight and the label setup to agree on that lookup, so I move it into a small GetSlotIcon helper and let the loop in SetTurnItem use it too. The loop gets the same Image for each i as before.

For the motion I use a DOTween scale tween with yoyo loops, since the panel already animates through that library. One pulse is a grow and a shrink, which is two loops, so the loop count is m_HighlightPulses * 2. It is always even, and an even yoyo count ends on the starting value. The target is the icon's own localScale times m_HighlightScale, not a fixed vector, so an icon that is laid out at some other scale grows in proportion and comes back to where it was.

With the defaults I have in mind, three pulses at 1.3 and 0.15 seconds per half, suppose the spin picks index 2 and that icon sits at scale 1. Under the present lines the overlay is enabled at once and BoxAnimation is called in the same callback. Under the new ones the icon of child 2 goes from 1 to 1.3 and back three times, six loops of 0.15 seconds, and after 0.9 seconds the overlay is enabled and BoxAnimation is called. An icon at scale 0.8 would peak at 1.04 and settle at 0.8 again.

The other example is the switch-off case. With m_HighlightPulses set to 0, HighlightSlot calls its callback immediately and returns, so the overlay appears in the same callback as the wheel stop, just as it does now. This needs its own branch, because a loop count of zero would not mean no animation to DOTween; it would probably still play the tween once and leave the icon enlarged. I treat negative values the same way, since they make no more sense than zero.

I considered putting the pulse at the front of the sequence in BoxAnimation. That would be the wrong owner: by the time it is called the overlay has already been enabled, which probably covers the wheel, and it receives only the grant function and a prize type, not a slot index. I also considered a plain delay before EnableAwardEffect. That gives the pause but leaves the player to work out which slot won, which is the part actually missing.

So the reveal steps move together into RevealAward, in their present order: enable the overlay, schedule BoxAnimation with the deferred DisplayAward, then re-enable close. Spin's completion callback only starts the highlight and passes RevealAward as what follows. Keeping the re-enable inside RevealAward matters. If it stayed in the completion callback, the player could close the panel while the icon is still pulsing and before the reveal has been scheduled. The comment in OnStart says close is blocked until the wheel stops, which becomes false, so it has to speak of the highlight ending instead. The summary at the top of the class should mention the pulse as well.

The prize itself must not depend on the highlight being watched. The grant is already deferred into the reveal, and the highlight only pushes it back by its own length. I deliberately don't kill the pulse when the panel is hidden: the continuation that leads to the grant hangs on its completion, so killing it would swallow a prize that the spin has already chosen. Because the tween is finite, it ends by itself and needs no cleanup, unlike an endless loop.

The three settings become serialized fields next to the other inspector groups, with initial values. A panel already saved in a scene or prefab has no stored values for them, so Unity keeps the initializers and the pulse is on without anybody having to touch the asset. None of the existing serialized fields changes its name or type, so the references already assigned to them stay valid. The main UI opens this panel by name with a null parameter, and that keeps working because nothing about opening changes.

One assumption remains to be checked against the prefab: that every index the data can return has a matching child under m_Turntable. The comment in SetTurnItem requires a data entry for every child, not the reverse. The wheel has to show each prize somewhere, so it is probably a one-to-one layout, and I don't add handling for a mismatch that would be an authoring error.

A test should pin down three things. With default settings, the overlay is inactive and close is non-interactable right after the wheel stops, and both flip once the pulses are over. The icon that moved is the one at the chosen index, and its localScale afterwards equals what it was before. With zero pulses, the overlay is active as soon as the wheel completes and no icon has changed scale. In both configurations the prize should be granted exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs a prize wheel panel: a spin picks a slot index from the turntable data, turns the wheel to
- * land on it, then plays a reveal animation that grants the prize only when the reveal reaches its
+ * land on it, pulses the winning slot's icon, then plays a reveal animation that grants the prize
+ * only when the reveal reaches its
  * callback. Free spins are gated by a saved next-free time with a 15-minute cooldown and a
  * per-frame countdown. Ad spins are gated by a remaining count and by rewarded-video readiness,
  * tracked through ad loaded and closed events that are subscribed only while the panel is shown.
@@ -71,6 +72,22 @@
     private Text m_AdsNumber;
     [SerializeField]
     private Text m_vipRewardText;
+    /// <summary>
+    /// How often the winning slot's icon pulses before the reveal; 0 starts the reveal at once.
+    /// </summary>
+    [Header("Highlight")]
+    [SerializeField]
+    private int m_HighlightPulses = 3;
+    /// <summary>
+    /// Peak size of a pulse, as a multiple of the icon's own scale.
+    /// </summary>
+    [SerializeField]
+    private float m_HighlightScale = 1.3f;
+    /// <summary>
+    /// Seconds for half a pulse, so the defaults take 3 * 2 * 0.15 = 0.9 s in all.
+    /// </summary>
+    [SerializeField]
+    private float m_HighlightHalfTime = 0.15f;
 
     /// <summary>
     /// Diamond amount actually granted, VIP doubling included; DiamondAward writes it and
@@ -163,7 +180,7 @@
             OnStart(delegate ()
             {
                 // The spin buttons stay hidden until SetBtnState re-activates them on the next
-                // show; close is blocked until the wheel stops, and dismissal until BoxAnimation's
+                // show; close is blocked until the highlight ends, and dismissal until BoxAnimation's
                 // last step.
                 m_FreeBtn.gameObject.SetActive(false);
                 m_WatchAdsBtn.gameObject.SetActive(false);
@@ -171,17 +188,28 @@
                 m_CloseBtn.interactable = false;
             }).OnComplete(delegate ()
             {
-                EnableAwardEffect();
-                // DisplayAward is passed as a deferred function, so the prize is granted inside
-                // the reveal sequence rather than when the wheel stops; for treasure that is after
-                // the box has dropped.
-                BoxAnimation(delegate ()
+                HighlightSlot(randomIndex, delegate ()
                 {
-                    return DisplayAward(data);
-                }, data.type);
-                // Close is re-enabled as soon as the reveal is scheduled, not when it ends.
-                m_CloseBtn.interactable = true;
+                    RevealAward(data);
+                });
             });
+    }
+
+    /// <summary>
+    /// Shows the award overlay and schedules the reveal that grants the landed slot's prize.
+    /// </summary>
+    private void RevealAward(TurnTableData.Data _data)
+    {
+        EnableAwardEffect();
+        // DisplayAward is passed as a deferred function, so the prize is granted inside the reveal
+        // sequence rather than when the wheel stops; for treasure that is after the box has
+        // dropped.
+        BoxAnimation(delegate ()
+        {
+            return DisplayAward(_data);
+        }, _data.type);
+        // Close is re-enabled as soon as the reveal is scheduled, not when it ends.
+        m_CloseBtn.interactable = true;
     }
 
     /// <summary>
@@ -372,10 +400,9 @@
 
         for (int i = 0; i < m_Turntable.childCount; i++)
         {
-            // Each child's first child holds the slot icon, and every child needs a matching data
-            // entry. Slot 0's icon keeps its existing size, while the others take the sprite's
-            // native size.
-            Image image = m_Turntable.GetChild(i).GetChild(0).GetComponent<Image>();
+            // Every child needs a matching data entry. Slot 0's icon keeps its existing size, while
+            // the others take the sprite's native size.
+            Image image = GetSlotIcon(i);
             image.sprite = m_TurntableData.GetTurntableItem(i).Icon;
             if (i != 0)
             {
@@ -589,6 +616,30 @@
         });
     }
 
+    private Image GetSlotIcon(int _index)
+    {
+        // Each slot's first child holds its icon.
+        return m_Turntable.GetChild(_index).GetChild(0).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Pulses the icon of the given slot, then calls _onFinished. The prize is granted behind
+    /// _onFinished, so the tween must be left to complete and not be killed.
+    /// </summary>
+    private void HighlightSlot(int _index, TweenCallback _onFinished)
+    {
+        if (m_HighlightPulses <= 0)
+        {
+            _onFinished();
+            return;
+        }
+        Transform icon = GetSlotIcon(_index).transform;
+        // A pulse is one loop up and one loop down, so the icon ends at the scale it started from.
+        icon.DOScale(icon.localScale * m_HighlightScale, m_HighlightHalfTime).
+            SetLoops(m_HighlightPulses * 2, LoopType.Yoyo).
+            OnComplete(_onFinished);
+    }
+
     private void EnableFreeText()
     {
         m_FreeText.gameObject.SetActive(true);
